In the game table view, the code that marks the current player and the current target repeats the same pair of panel calls in every branch, once to show the flag and again to hide it. The info panel and head panel of a seat could easily drift apart when one branch is changed. Make each flag decision appear once, with on-screen behaviour and timer handling unchanged.

Both refresh methods answer a yes-or-no question for a pair of panels, yet they spell the answer out as branches. For the current-player flag, one branch calls showCurrentFlag(true) on playerInfoPanel and playerHeadPanel, and the other calls it with false on the same two and then restarts the HideCurrentFlagUIEffect timer. The target flag is worse: three branches hold six showCurrentTargetFlag calls, and the first and last branches are identical. Anyone who touches one branch has to remember the others, and a slip would leave the two panels of one seat disagreeing.

I compute the condition once as a bool and pass it to both panels. In the current-player case the only real difference between the branches is the timer, so that stays under a check for a seat that is not current. The panel calls still come before CancelInvoke and Invoke, info panel first, so the order of effects does not move. A helper taking both panels and a flag would also remove the repetition, but the two flags use different methods on the panels, so it would need delegates or two near-identical helpers. A local bool is smaller and reads straight through.

The value that needs care is a CurTargetPlayerIndex of -1. Comparing it with the mapped seat alone would probably be enough, since SideIndex2SeatIndex presumably never returns -1 for a real side, but I have not checked that. I keep the explicit test against -1 and put it first in the condition. Short-circuiting then means the seat conversion is still skipped when there is no target, just as it is today, and the comment above the condition remains accurate.

Take CurPlayerIndex equal to 2. A panel whose side maps to seat 2 gets true on both panels and leaves the timer alone, while one mapping to seat 0 gets false on both and restarts the 3 second timer. With the bool, isCurrent is true for the first and false for the second, so the same calls are made. For the target, an index of -1 gives false for seat 1 through the first branch now and through the first half of the condition afterwards. An index of 1 gives true for seat 1 and false for seat 3 either way.

Nothing else has to follow. Both methods keep their names and signatures, and the callers I know of only open this view or toggle its debug panels, so they do not depend on how the flags are worked out. A test worth having would pin three target cases, namely no target, a matching seat and a different seat, and check that both panels receive the same value each time. For the current player it should also check that the hide timer is restarted only for a seat that is not current.

@@ -697,15 +697,11 @@
         {
             var playerInfoPanel = m_playerInfoPanelList[i];
             var playerHeadPanel = m_playerHeadPanelList[i];
-            if (GameUtil.getGameDataModule().Game.CurPlayerIndex == GameUtil.getGameDataModule().SideIndex2SeatIndex(playerInfoPanel.Index ) )
-            {
-                playerInfoPanel.showCurrentFlag(true);
-                playerHeadPanel.showCurrentFlag(true);
-            }
-            else
-            {
-                playerInfoPanel.showCurrentFlag(false);
-                playerHeadPanel.showCurrentFlag(false);
+            bool isCurrent = GameUtil.getGameDataModule().Game.CurPlayerIndex == GameUtil.getGameDataModule().SideIndex2SeatIndex(playerInfoPanel.Index );
+            playerInfoPanel.showCurrentFlag(isCurrent);
+            playerHeadPanel.showCurrentFlag(isCurrent);
+            if (!isCurrent)
+            {
                 CancelInvoke("HideCurrentFlagUIEffect");
                 Invoke("HideCurrentFlagUIEffect",3.0f);
             }
@@ -719,21 +715,10 @@
             var playerHeadPanel = m_playerHeadPanelList[i];
             // A CurTargetPlayerIndex of -1 clears the target flag on every side; otherwise only
             // the matching seat shows it.
-            if (GameUtil.getGameDataModule().Game.CurTargetPlayerIndex == -1)
-            {
-                playerInfoPanel.showCurrentTargetFlag(false);
-                playerHeadPanel.showCurrentTargetFlag(false);
-            }
-            else if (GameUtil.getGameDataModule().Game.CurTargetPlayerIndex == GameUtil.getGameDataModule().SideIndex2SeatIndex(playerInfoPanel.Index))
-            {
-                playerInfoPanel.showCurrentTargetFlag(true);
-                playerHeadPanel.showCurrentTargetFlag(true);
-            }
-            else
-            {
-                playerInfoPanel.showCurrentTargetFlag(false);
-                playerHeadPanel.showCurrentTargetFlag(false);
-            }
+            bool isTarget = GameUtil.getGameDataModule().Game.CurTargetPlayerIndex != -1
+                && GameUtil.getGameDataModule().Game.CurTargetPlayerIndex == GameUtil.getGameDataModule().SideIndex2SeatIndex(playerInfoPanel.Index);
+            playerInfoPanel.showCurrentTargetFlag(isTarget);
+            playerHeadPanel.showCurrentTargetFlag(isTarget);
         }
     }
 
